When "Geotiff from screenshots" runs on a series where two charts have the same name, both images are given the same target file. Only one of them can survive in the folder, and nothing tells the user that the other is missing. The same happens when names differ only in upper and lower case, or become equal once made legal as file names.

Every exported chart should end up with its own image file. Charts with a unique name must keep the file name they get today, and so must the first of several charts sharing a name.

The export builds one `ImageSettings` per chart and sets `image.fn` from the target folder, the chart label passed through `GetLegalFileName()`, and ".png". Each path depends on that one chart alone. Nothing compares it with the paths already placed in `images`, so two charts with equal labels send two entries with the same `fn` to `geo.start`. The later image then probably overwrites the earlier one; I infer that from the shared path, since the writing happens inside `GeotiffFromScreenshots`. Whatever the writer does, one path cannot hold two images.

Equal labels are not the only way to get there. `GetLegalFileName()` presumably replaces or drops characters that a file name may not contain, so two different labels can come out equal afterwards. Windows also treats "Chart a.png" and "Chart A.png" as the same file. The comparison therefore has to run on the legalised name and ignore case; comparing raw labels would miss both situations.

I want to settle all the names before the loop, in a small helper that returns one name per chart in list order. The obvious shorter route is to keep a set of used names inside the loop and append a number on a clash, but that goes wrong when a chart's real name looks like a numbered one. With charts "A", "A" and "A_2", the second "A" would claim "A_2" and the third chart, whose name is unique, would be pushed to something else. Collecting every chart's own name first lets the numbering avoid names that belong to another chart, so a unique name is never displaced.

I also considered refusing the export with a message about duplicate names, or putting the list position into every file name. The first makes the user rename charts just to get images out. The second changes every file name, including those that are fine today, and anyone who picks the files up by chart name would notice. Numbering only the repeats leaves the ordinary case as it is: the name is still the legalised label and the extension is still ".png".

With labels "North", "North" and "South" and the folder C:\out, the present line gives C:\out\North.png twice and C:\out\South.png once, so three charts share two files. The new lines give North.png, North_2.png and South.png. With "A", "A" and "A_2", the present line gives A.png, A.png and A_2.png. The new code skips "A_2" for the second chart because it is another chart's own name, and produces A.png, A_3.png and A_2.png.

The numbering always ends, because each try raises the number and both sets are finite. Three charts named "A" give "A", "A_2" and "A_3", since a generated name goes into the used set as soon as it is accepted. An empty legalised label still gives ".png" for the first such chart, as now, and "_2.png" for the next. An empty list gives an empty name list and the loop does not run. Files already in the folder from an earlier run are not looked at: exporting the same series again targets the same names, which is what the path building does today.

The loop has to walk by index so that each chart is paired with its name. The centre, size, angle and cell size assignments stay as they are, and the images are still added in the order of the list. The chart labels themselves are not touched; only the file names differ. The comment at the top of the class gets a sentence on the naming rule, because a user who finds "North_2.png" will ask where the number comes from. Other code creates a `ChartSeries`, adds it to the project and drapes it to the terrain, and none of that involves these private methods.

A test should pin down the names for a few label lists: all unique, two equal, two differing only in case, and the "A", "A", "A_2" case in more than one order. For "A_2", "A", "A" the result should be "A_2", "A" and "A_3". The useful general checks are that the result has as many entries as the chart list, that no two are equal when case is ignored, and that the first holder of each name keeps it.

@@ -5,6 +5,8 @@
  * keeps each child's cell size, depth and colour as parallel space-separated strings that are
  * matched to children by their order. GetContextMenuItems and OnContextMenuCommand must list the
  * same entries under the same conditions, because commands are matched only by position.
+ * Screenshot Geotiffs are named after their chart; where names repeat within one export, the
+ * later files get a number appended.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -199,8 +201,10 @@
 				return; //no file path given... 
 			}
 
+			List<string> names = getImageNames(v);
 			List<GeotiffFromScreenshots.ImageSettings> images = new List<GeotiffFromScreenshots.ImageSettings>();
-			foreach (var chart in v) {
+			for (int i = 0; i < v.Count; i++) {
+				Chart chart = v[i];
                 var image = new GeotiffFromScreenshots.ImageSettings();
                 image.center_cm = chart.GetCenterPositionENZ_cm();
                 image.w_cm = chart.m_Rectangle.w_cm;
@@ -209,7 +213,7 @@
 				// Centre, width and height stay in centimetres; only the cell size is converted,
 				// so 0.1 m becomes 10 cm.
 				image.cellSize_cm = gts.cellsize_m * 100;
-				image.fn = Path.Combine(gts.folder, chart.GetLabel().GetLegalFileName() + ".png");
+				image.fn = Path.Combine(gts.folder, names[i] + ".png");
 
 				images.Add(image);
 			}
@@ -221,6 +225,35 @@
 			// visible again.
 			var geo = new GeotiffFromScreenshots();
 			geo.start(gts.bgmode, images, () => { onDone(gts); });
+		}
+
+		/// <summary>
+		/// Returns one distinct file name per chart, without extension and in the order of v. The
+		/// first chart with a given name keeps it and later ones are numbered from 2, skipping
+		/// names that belong to another chart; "A", "A" and "A_2" give "A", "A_3" and "A_2".
+		/// </summary>
+		private List<string> getImageNames(List<Chart> v) {
+			// Windows ignores case in file names, so "Chart a" and "Chart A" are the same file.
+			var ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Chart chart in v)
+				ownNames.Add(chart.GetLabel().GetLegalFileName());
+
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>();
+			foreach (Chart chart in v) {
+				string ownName = chart.GetLabel().GetLegalFileName();
+				string name = ownName;
+				// Add returns false when an earlier chart already has this name.
+				if (!usedNames.Add(name)) {
+					int n = 2;
+					do {
+						name = ownName + "_" + n.ToString();
+						n++;
+					} while (ownNames.Contains(name) || !usedNames.Add(name));
+				}
+				names.Add(name);
+			}
+			return names;
 		}
 
 		private void onDone(GTSettings gts) {
